In the sprint and hurdles modes, when two runners move too early in the same frame, only the one earlier in player order gets a false start. The other goes unpunished, so the penalty depends on the order of the players and not on what they did. Every runner who breaks early in that frame should be charged and announced through the existing false-start event, one after another, before the attempt is cancelled. The rule is also written out separately for each hold in both modes. It should live in one place so the two disciplines cannot drift apart. Existing listeners must keep working.

The starter sequence waits two seconds, fires OnOnYourMarks, holds for a random 2 to 3 seconds, fires OnReady, holds again and fires OnGo. During each hold it walks PlayerStates every frame and looks for a runner who is not disqualified and has a positive Velocity. The first one it meets gets HasFalseStart and an increment of FalseStartCount. The routine then signals OnFalseStart for that index, sets op.CancelAttempt and ends with yield break.

That yield break is the cause of the unfairness. It sits inside the for loop over the players, so the scan never reaches anyone after the first offender. A runner with a higher index who broke in the very same frame is neither flagged nor announced. Since the attempt is cancelled at that point, nothing later in the routine makes up for it. The tie is settled by player order, which has nothing to do with who moved.

Take four players with nobody disqualified, where players 1 and 3 both have a Velocity of 2 in the same frame of the first hold and both start from a FalseStartCount of 0. Today player 1 ends with HasFalseStart true and a count of 1, OnFalseStart goes out once with index 1, and player 3 keeps a count of 0. With the new rule both end with HasFalseStart true and a count of 1, and OnFalseStart goes out with 1 and then with 3. CancelAttempt becomes true in both versions.

The ordinary case has to come out the same. If only player 2 moves, the scan finds one offender, one signal goes out with index 2, and the attempt is cancelled once that signal has been answered. If nobody moves and the random range yields 2.5 seconds, the hold counts down by deltaTime, returns without touching the operation, and the next starter's call follows.

The same loop exists four times: twice in the dash and twice in the hurdles, with identical conditions and identical consequences. Correcting the scan in place would mean four matching corrections, and one missed copy would give the two disciplines different rules. The hurdles routine even describes itself as having the same timing and false-start rule as the dash, so the intent is plainly one rule. I want to write it once.

The shared code needs a home that both modes inherit from. Deriving hurdles from GameLogicModeRunningDash would be the shortest route, but then a hurdles mode would also count as a dash mode, and any type test or scene lookup for the dash would start matching it. Moving the sequence up into BaseGameLogicModeRunning is possible too, but that would put starter events on a class whose PreStartPhase is clearly a hook for subclasses to fill in. An abstract class between the two is the better fit: it owns the starter and nothing else.

I call that class BaseGameLogicModeRunningWithStarter. It takes the four events, PreStartPhase and the routine. The dash keeps its own CreateState, its InitializationImplementation and its RunningDashPlayerState type, and hurdles keeps everything about hurdles and jump grading. Neither concrete class changes its name, so references to the modes and their nested state types stay valid.

The events remain public fields with the same names and types, only declared one level up. The dash interface subscribes to OnReady and OnGo through its mode, and the hurdles interface does so with OnOnYourMarks and OnFalseStart; inherited members satisfy those calls as they are written. Unity serializes inherited public fields by name as well, so listeners wired in a scene should carry over, though opening both scenes once is a sensible check.

Each hold becomes a single coroutine, HoldForFalseStarts, which the routine yields on. Yielding a nested enumerator directly is already the practice here, since the initialization does it with base.InitializationImplementation(). The helper cannot end its caller, so the routine looks at op.CancelAttempt after each hold and breaks out itself. That flag already carries exactly this meaning, so I need no second result channel.

Inside the hold I separate finding offenders from announcing them. The scan finishes first, flagging each offender and collecting the index, and only then do the signals go out. If I signalled during the scan, the wait for the first listener could span many frames, and the Velocity read for the next player would come from a later moment. Somebody who twitched during the announcement would be charged, or a genuine offender who had stopped by then would escape.

This also fixes the boundary of the rule: only the frame in which the first false start is seen counts. A runner who begins to move while the announcement is playing is not charged, just as today. Disqualified runners stay exempt, because the condition is carried over unchanged. I also keep the order of the countdown, the check and the frame wait, so the length of the holds and the frames that get checked remain what they are.

What a listener can notice is that OnFalseStart may now arrive more than once before an attempt is cancelled. I signal one player at a time and wait for each answer, because the event carries a single index and listeners are written for that. Passing a list would break them. By the time the first signal arrives, the other offenders are already flagged. A listener that shows a message and then calls back should cope with a second call, but the two running interfaces still have to be checked for anything that assumes just one.

CancelAttempt is set only after the last signal has been answered, so whoever runs the operation still sees it turn true at the end of the routine. The comment on PreStartPhase speaks of a single signal finishing, so it has to change, and the opening summary of the file should say that the running modes share this routine and that every offender in the frame is flagged.

A test should set a positive Velocity on two eligible players before the first hold is checked. It should expect both counts to rise by one, two OnFalseStart signals in player order, CancelAttempt true only after the second answer, and neither OnReady nor OnGo. The same check in the second hold should see OnReady but no OnGo. One more case with a disqualified runner moving alone should run through to OnGo. Running all of these against both modes pins down that they follow one rule.

@@ -4,9 +4,9 @@
  * randomised result from their ComputerStrength. Each human turn goes to listeners through
  * ExecuteAttemptForPlayer, and the coroutine checks every frame until the listener calls back with
  * a result. Then AfterAttemptForAllPlayers is signalled and awaited, and every player's
- * attemptIndex advances. The running modes supply a pre-start routine that fires the starter's
- * calls and cancels the attempt on the first false start; hurdles also grades jumps each frame
- * against zones before each hurdle.
+ * attemptIndex advances. The running modes share a pre-start routine that fires the starter's
+ * calls. In the first frame with a false start it flags every offender and then cancels the
+ * attempt. Hurdles also grades jumps each frame against zones before each hurdle.
  */
 namespace SportGamesCollection.GameLogic {
 	/// <summary>
@@ -432,14 +432,83 @@
 	}
 
 	/// <summary>
-	/// Sprint mode that adds the starter's calls and false-start detection to the shared running
-	/// logic.
-	/// </summary>
-	public class GameLogicModeRunningDash : BaseGameLogicModeRunning {
+	/// Adds the starter's calls and false-start detection to the shared running logic. The dash and
+	/// the hurdles both derive from it, so they follow the same starting rules.
+	/// </summary>
+	public abstract class BaseGameLogicModeRunningWithStarter : BaseGameLogicModeRunning {
 		public BaseGameLogicMode.GenericEvent OnOnYourMarks;
 		public BaseGameLogicMode.GenericEvent OnReady;
 		public BaseGameLogicMode.GenericEvent OnGo;
 		public BaseGameLogicMode.PlayerEventWithCallback OnFalseStart;
+		/// <summary>
+		/// Returns the operation before its routine runs. CancelAttempt only becomes true inside
+		/// the routine, after the signal for every false starter has finished, so it is meaningful
+		/// only once op.Routine has ended.
+		/// </summary>
+		protected override BaseGameLogicModeRunning.PreStartOperation PreStartPhase () {
+			BaseGameLogicModeRunning.PreStartOperation op = new BaseGameLogicModeRunning.PreStartOperation {CancelAttempt = false};
+			op.Routine = PreStartPhaseRoutine(op);
+			return op;
+		}
+		/// <summary>
+		/// Waits two seconds, calls OnOnYourMarks, holds, calls OnReady, holds again and calls
+		/// OnGo, unless a false start ends it early.
+		/// </summary>
+		private System.Collections.IEnumerator PreStartPhaseRoutine (BaseGameLogicModeRunning.PreStartOperation op) {
+			// A fixed two-second pause with no false-start checks.
+			yield return new UnityEngine.WaitForSeconds(2f);
+			OnOnYourMarks.Invoke();
+			yield return HoldForFalseStarts(op);
+			// A false start here ends the routine without OnReady or OnGo.
+			if (op.CancelAttempt) {
+				yield break;
+			}
+			OnReady.Invoke();
+			// The second hold after OnReady uses the same random length and the same check.
+			yield return HoldForFalseStarts(op);
+			if (op.CancelAttempt) {
+				yield break;
+			}
+			// Reached only when neither hold saw a false start.
+			OnGo.Invoke();
+		}
+		/// <summary>
+		/// A random hold of 2 to 3 seconds, counted down by frame deltaTime. Any player who is not
+		/// disqualified and has a positive Velocity during it has false-started. The first frame
+		/// with a false start ends the hold and sets CancelAttempt.
+		/// </summary>
+		private System.Collections.IEnumerator HoldForFalseStarts (BaseGameLogicModeRunning.PreStartOperation op) {
+			System.Collections.Generic.List<int> falseStarters = new System.Collections.Generic.List<int>();
+			float waitTime = UnityEngine.Random.Range(2f, 3f);
+			while (waitTime > 0f) {
+				waitTime -= UnityEngine.Time.deltaTime;
+				// The whole field is checked before anything is signalled, because a signal can
+				// take many frames and velocities may change meanwhile.
+				for (int playerIndex = 0; playerIndex < PlayerStates.Length; playerIndex++) {
+					BaseGameLogicModeRunning.BaseRunningPlayerState runningState = PlayerStates[playerIndex] as BaseGameLogicModeRunning.BaseRunningPlayerState;
+					if (!runningState.IsDisqualified && runningState.Velocity > 0f) {
+						runningState.HasFalseStart = true;
+						runningState.FalseStartCount++;
+						falseStarters.Add(playerIndex);
+					}
+				}
+				if (falseStarters.Count > 0) {
+					// One signal per offender, in player order, each awaited before the next.
+					foreach (int falseStarter in falseStarters) {
+						yield return SignalAndWait<int>(OnFalseStart, falseStarter);
+					}
+					op.CancelAttempt = true;
+					yield break;
+				}
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plain sprint. The starter sequence and the false-start rule come from the base class.
+	/// </summary>
+	public class GameLogicModeRunningDash : BaseGameLogicModeRunningWithStarter {
 		protected override BaseGameLogicMode.PlayerState CreateState (int index, BaseGameLogicMode.PlayerDescription playerDescription) {
 			return new GameLogicModeRunningDash.RunningDashPlayerState {Index = index, Description = playerDescription};
 		}
@@ -449,68 +518,6 @@
 				yield return null;
 			}
 		}
-		/// <summary>
-		/// Returns the operation before its routine runs. CancelAttempt only becomes true inside
-		/// the routine, after the false-start signal finishes, so it is meaningful only once
-		/// op.Routine has ended.
-		/// </summary>
-		protected override BaseGameLogicModeRunning.PreStartOperation PreStartPhase () {
-			BaseGameLogicModeRunning.PreStartOperation op = new BaseGameLogicModeRunning.PreStartOperation {CancelAttempt = false};
-			op.Routine = PreStartPhaseRoutine(op);
-			return op;
-		}
-		/// <summary>
-		/// Waits two seconds, calls OnOnYourMarks, holds, calls OnReady, holds again and calls
-		/// OnGo, unless a false start ends it early.
-		/// </summary>
-		private System.Collections.IEnumerator PreStartPhaseRoutine (BaseGameLogicModeRunning.PreStartOperation op) {
-			// A fixed two-second pause with no false-start checks.
-			yield return new UnityEngine.WaitForSeconds(2f);
-			OnOnYourMarks.Invoke();
-			{
-				// A random hold of 2 to 3 seconds, counted down by frame deltaTime. Any player who
-				// is not disqualified and has a positive Velocity during it has false-started.
-				float waitTime = UnityEngine.Random.Range(2f, 3f);
-				while (waitTime > 0f) {
-					waitTime -= UnityEngine.Time.deltaTime;
-					for (int playerIndex = 0; playerIndex < PlayerStates.Length; playerIndex++) {
-						BaseGameLogicModeRunning.BaseRunningPlayerState runningState = PlayerStates[playerIndex] as BaseGameLogicModeRunning.BaseRunningPlayerState;
-						if (!runningState.IsDisqualified && runningState.Velocity > 0f) {
-							runningState.HasFalseStart = true;
-							runningState.FalseStartCount++;
-							// Only the first offender found in player order is flagged. After the
-							// signal completes, the attempt is cancelled and the routine ends
-							// without OnReady or OnGo.
-							yield return SignalAndWait<int>(OnFalseStart, playerIndex);
-							op.CancelAttempt = true;
-							yield break;
-						}
-					}
-					yield return null;
-				}
-			}
-			OnReady.Invoke();
-			{
-				// The second hold after OnReady uses the same random length and the same check.
-				float waitTime = UnityEngine.Random.Range(2f, 3f);
-				while (waitTime > 0f) {
-					waitTime -= UnityEngine.Time.deltaTime;
-					for (int playerIndex = 0; playerIndex < PlayerStates.Length; playerIndex++) {
-						BaseGameLogicModeRunning.BaseRunningPlayerState runningState = PlayerStates[playerIndex] as BaseGameLogicModeRunning.BaseRunningPlayerState;
-						if (!runningState.IsDisqualified && runningState.Velocity > 0f) {
-							runningState.HasFalseStart = true;
-							runningState.FalseStartCount++;
-							yield return SignalAndWait<int>(OnFalseStart, playerIndex);
-							op.CancelAttempt = true;
-							yield break;
-						}
-					}
-					yield return null;
-				}
-			}
-			// Reached only when neither hold saw a false start.
-			OnGo.Invoke();
-		}
 		public class RunningDashPlayerState : BaseGameLogicModeRunning.BaseRunningPlayerState {
 		}
 
@@ -520,15 +527,11 @@
 	/// Sprint over hurdles. It uses the same starter sequence as the dash, and each frame checks
 	/// the runner against the hurdles in their lane.
 	/// </summary>
-	public class GameLogicModeRunningHurdles : BaseGameLogicModeRunning {
+	public class GameLogicModeRunningHurdles : BaseGameLogicModeRunningWithStarter {
 		[System.Serializable]
 		public class JumpEvent : UnityEngine.Events.UnityEvent<int, GameLogicModeRunningHurdles.RunningHurdlesPlayerState.JumpInfo> {
 		}
 
-		public BaseGameLogicMode.GenericEvent OnOnYourMarks;
-		public BaseGameLogicMode.GenericEvent OnReady;
-		public BaseGameLogicMode.GenericEvent OnGo;
-		public BaseGameLogicMode.PlayerEventWithCallback OnFalseStart;
 		public GameLogicModeRunningHurdles.JumpEvent OnHurdleJump;
 		public UnityEngine.GameObject[] HurdleRoots;
 		public SportGamesCollection.GameLogic.Running.RunningLane[] Lanes;
@@ -565,54 +568,6 @@
 				SportGamesCollection.Character.Hurdle[] laneHurdles = HurdleRoots[i].GetComponentsInChildren<SportGamesCollection.Character.Hurdle>();
 				hurdles.Add(laneHurdles);
 			}
-		}
-		protected override BaseGameLogicModeRunning.PreStartOperation PreStartPhase () {
-			BaseGameLogicModeRunning.PreStartOperation op = new BaseGameLogicModeRunning.PreStartOperation {CancelAttempt = false};
-			op.Routine = PreStartPhaseRoutine(op);
-			return op;
-		}
-		/// <summary>
-		/// Same timing and false-start rule as the dash mode's routine.
-		/// </summary>
-		private System.Collections.IEnumerator PreStartPhaseRoutine (BaseGameLogicModeRunning.PreStartOperation op) {
-			yield return new UnityEngine.WaitForSeconds(2f);
-			OnOnYourMarks.Invoke();
-			{
-				float waitTime = UnityEngine.Random.Range(2f, 3f);
-				while (waitTime > 0f) {
-					waitTime -= UnityEngine.Time.deltaTime;
-					for (int playerIndex = 0; playerIndex < PlayerStates.Length; playerIndex++) {
-						BaseGameLogicModeRunning.BaseRunningPlayerState runningState = PlayerStates[playerIndex] as BaseGameLogicModeRunning.BaseRunningPlayerState;
-						if (!runningState.IsDisqualified && runningState.Velocity > 0f) {
-							runningState.HasFalseStart = true;
-							runningState.FalseStartCount++;
-							yield return SignalAndWait<int>(OnFalseStart, playerIndex);
-							op.CancelAttempt = true;
-							yield break;
-						}
-					}
-					yield return null;
-				}
-			}
-			OnReady.Invoke();
-			{
-				float waitTime = UnityEngine.Random.Range(2f, 3f);
-				while (waitTime > 0f) {
-					waitTime -= UnityEngine.Time.deltaTime;
-					for (int playerIndex = 0; playerIndex < PlayerStates.Length; playerIndex++) {
-						BaseGameLogicModeRunning.BaseRunningPlayerState runningState = PlayerStates[playerIndex] as BaseGameLogicModeRunning.BaseRunningPlayerState;
-						if (!runningState.IsDisqualified && runningState.Velocity > 0f) {
-							runningState.HasFalseStart = true;
-							runningState.FalseStartCount++;
-							yield return SignalAndWait<int>(OnFalseStart, playerIndex);
-							op.CancelAttempt = true;
-							yield break;
-						}
-					}
-					yield return null;
-				}
-			}
-			OnGo.Invoke();
 		}
 		/// <summary>
 		/// True when every state has Ready set, and also when there are no players.
